Timeline entries without a subtitle still keep the empty subtitle field in their card, which leaves a blank gap under the title. Such entries should show only their title, with no room held for the missing text. Entries that do have a subtitle must look as they do today, also when rows are recycled while scrolling.

On every model assignment, UpdateView writes Model.SubTitle straight into the timeline_cell_sub_title TextView and goes on to the date. Nothing there considers that an entry may have no subtitle. The view stays in the layout with an empty text, and an empty TextView is still measured with the height of a line unless its layout fixes another size. A title-only entry therefore probably shows its title pushed up over a blank strip.

I want the subtitle view to leave the layout when there is nothing to print, so I set its Visibility to Gone. Invisible would not help, because it hides the text but keeps the space. The decision belongs with the model refresh and not with the one-time view setup, since it depends on the entry. I put it in a small UpdateSubTitle method that UpdateView calls at the point where the text is set now, so the order of title, subtitle and date stays the same.

The case that is easy to get wrong is reuse. The list adapter casts an existing view back to TimelineListViewCell and assigns a new Model, so a row that showed a title-only entry can later receive one with a subtitle. Visibility therefore has to be set in both directions on each refresh. I also treat a subtitle made only of spaces as missing, because it would leave the same gap. The text itself is still assigned unchanged, so no earlier subtitle lingers in a hidden view.

With SubTitle "Room 4", the present code shows that text, and the new code shows it with the view set to Visible. With SubTitle "" or null, the present code leaves an empty view in place, while the new code sets it to Gone. A test should bind "Room 4", then "", then "Room 4" to one cell and expect Visible, Gone, Visible. How the title settles in the freed space depends on the layout resource and still has to be checked on a device.

@@ -138,7 +138,7 @@
         private void UpdateView()
         {
             FindViewById<TextView>(Resource.Id.timeline_cell_title).Text = Model.Title;
-            FindViewById<TextView>(Resource.Id.timeline_cell_sub_title).Text = Model.SubTitle;
+            UpdateSubTitle();
             FindViewById<TextView>(Resource.Id.timeline_cell_date).Text = Model.GetFormattedDate();
 
             try
@@ -210,6 +210,23 @@
             FindViewById<LinearLayout>(Resource.Id.timeline_cell).Background = drawable;
         }
 
+        /// <summary>
+        /// The subtitle is optional. Without one, the view is taken out of the layout, so that no
+        /// blank line is left under the title.
+        /// </summary>
+        private void UpdateSubTitle()
+        {
+            var subTitleTextView = FindViewById<TextView>(Resource.Id.timeline_cell_sub_title);
+            var hasSubTitle = !string.IsNullOrWhiteSpace(Model.SubTitle);
+
+            subTitleTextView.Text = Model.SubTitle;
+
+            // Rows are reused for other entries, so the view must also be shown again.
+            subTitleTextView.Visibility = hasSubTitle
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
         private void InitSubTitleTextView()
         {
             InitTextView(FindViewById<TextView>(Resource.Id.timeline_cell_sub_title),
